Level object action settings go through XML, but the interval and delay are written and read according to the regional settings of the device. A level holding 0.5 loads as 5 on a German device and fails to load on a French one, and a level saved there contains 0,5, which an English device reads as 5.

Please make both values read and write identically everywhere, with a point as decimal separator. Levels already saved with a decimal comma must still load correctly. A single comma may therefore always count as decimal, even in text like 1,000.

The interval and the delay take a round trip through text, and both halves of that trip depend on the culture of the running thread. On the way in, the `fi` and `fd` cases call `float.Parse` with only the inner text, which means current culture and the default number styles. On the way out, `GetXMLString` concatenates `modeInterval` and `modeDelay` into the string, which formats them with the current culture as well. Nothing in the XML records which culture was used, so a level is only safe on devices that share the separator of the device that wrote it.

The failure is worse than a plain crash, because the default styles for `float.Parse` allow group separators. Under de-DE the point is the group separator, so `<fi>0.5</fi>` is accepted, the point is skipped and `modeInterval` becomes 5. Under fr-FR the point is neither decimal nor group separator, so the same text throws a `FormatException` from inside the constructor. In the other direction, a `modeDelay` of 0.5 saved under de-DE becomes `<fd>0,5</fd>`, and an en-US device reads that as 5 too, again without complaint.

The wrong value goes straight into play. `BaseObstacle`, `DeathRing` and `DeathStick` hand `settings.modeInterval` and `settings.modeDelay` to their `SetFireModeEnabled` and `SetInvisibleMode` calls, so an obstacle would run with ten times the interval its designer chose. That looks like a badly tuned level and not like a parsing fault, which makes it hard to trace. Levels are probably authored on one machine and played on many, so the mismatch is an ordinary situation.

Writing is the easy half. Formatting with `CultureInfo.InvariantCulture` gives exactly what a device with a decimal point gives today, so the stored format stays what it is for those devices: 0.5 is still `0.5`, 2 is still `2`. Only devices with a decimal comma start to produce different text, and that text is the form the other devices already expect. The tags and their order are untouched, and the mode and the flag are written as before.

Reading needs more thought. The obvious step is to pass the invariant culture to `float.Parse` and stop there, but that would break files that comma devices have already saved. With the default styles, `0,5` under the invariant culture comes back as 5, because the comma counts as a group separator. A player or designer whose own levels load properly today would find them silently wrong afterwards. So the reader has to accept a decimal comma as well as a decimal point, and it must do so without asking the device.

I also considered trying the invariant culture first and falling back to the current one. That keeps the dependence on the device for exactly the texts the invariant culture rejects, and a file saved under de-DE would still be misread under en-US. Deciding from the text alone is better: the same characters then give the same number everywhere, which is the whole point of the work.

The rule I settle on is that a comma is the decimal separator when it is the only comma and no point follows it. In that case I drop any points before it, turn the comma into a point and parse with the invariant culture. Everything else is parsed with the invariant culture as it stands, still allowing group separators. So `0,5` becomes `0.5` and gives 0.5, and `0.5` passes through and also gives 0.5, under en-US, de-DE and fr-FR alike.

Grouped numbers are the awkward corner. `1,234.5` has its point last, so it still gives 1234.5, and `1.234,5` has a single comma last, so it gives 1234.5 too. `1,234,567` has two commas and remains 1234567. The one text whose meaning changes on an English device is something like `1,000`, which is 1000 today and will be 1. On a German device `1.000` changes likewise from 1000 to 1, and `1.234.567` now throws because it holds two points. I accept this, because concatenating a float never emits group separators, so only hand-typed text could contain them, and the ambiguity cannot be resolved otherwise.

Errors should stay as they are. Text that is not a number, including an empty element, still ends in `float.Parse` and still throws a `FormatException`; I do not want a bad level to load quietly with a zero interval. Surrounding white space is still allowed by the styles I pass, and so is an exponent, which matters because very small or very large floats are written in that notation.

I keep the two conversions in private static helpers beside the code that uses them, one for reading and one for writing. Both fields then follow the same rule, and nobody can fix `fi` and forget `fd`. The public constructors, `GetXMLString` and the fields keep their signatures, so the callers compile as before. The only new dependency is `System.Globalization` from the standard library. I leave the number of digits alone: switching to a round-trip format would change the stored text on every device, and that is a separate question.

The comments need to follow. The summary on the XML constructor should say that the regional settings do not matter, while keeping the warning that bad text throws. The header comment is the natural place to state the number format, since it already describes the tags and someone writing a level by hand would look there. The helper for reading should explain why a comma is accepted at all, or a later clean-up will probably remove it as needless.

A test should set the current culture to en-US, de-DE and fr-FR in turn, restoring it afterwards. For each it should build settings with mode `Fire`, interval 0.5 and delay 1.25, and check that the XML contains `<fi>0.5</fi>` and `<fd>1.25</fd>`; the mode matters, since nothing is written for `None`. It should then read nodes holding `0.5` and `0,5` and expect 0.5 from both. The grouped forms `1,234.5` and `1.234,5`, the deliberate `1,000` giving 1, and a word giving a `FormatException` complete the set.

@@ -2,8 +2,13 @@
  * Stores how a level object acts: a mode, an interval, a delay and an on/off flag. The settings
  * can be built from the XML child nodes fe, fi, fd and fo, and GetXMLString writes them back
  * inside a set element using the same tags. Clone gives an independent copy.
+ *
+ * The numbers in fi and fd do not depend on the regional settings of the device. They are always
+ * written with a point as decimal separator, for example 0.5. A decimal comma, as in 0,5, is
+ * still understood when reading, because older levels may have been saved that way.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -34,7 +39,9 @@
 
     /// <summary>
     /// Child nodes with any other name are ignored, and fields whose tag is missing keep their
-    /// defaults. float.Parse throws if the text is not a number.
+    /// defaults. The interval and the delay are read the same way on every device, whatever its
+    /// regional settings; see ParseNumber for the accepted forms. A FormatException is thrown if
+    /// the text is not a number.
     /// </summary>
     public LevelObjectActionSettings(XmlNodeList xmlNodes)
     {
@@ -48,10 +55,10 @@
                     actionMode = GetObstacleMode(childNode.InnerText);
                     break;
                 case "fi":
-                    modeInterval = float.Parse(childNode.InnerText);
+                    modeInterval = ParseNumber(childNode.InnerText);
                     break;
                 case "fd":
-                    modeDelay = float.Parse(childNode.InnerText);
+                    modeDelay = ParseNumber(childNode.InnerText);
                     break;
                 case "fo":
                     // Only the exact text "1" turns the mode on; any other text, such as "true",
@@ -60,6 +67,32 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads an interval or a delay. Only the text decides the result, never the culture of the
+    /// device:
+    /// "0.5" and "0,5" both give 0.5,
+    /// "1,234.5" and "1.234,5" both give 1234.5,
+    /// "1,000" gives 1, because a single comma counts as the decimal separator.
+    /// Throws a FormatException if the text is not a number.
+    /// </summary>
+    private static float ParseNumber(string text)
+    {
+        int lastPoint = text.LastIndexOf('.');
+        int lastComma = text.LastIndexOf(',');
+
+        // Levels saved on a device with a decimal comma contain texts such as "0,5". The invariant
+        // culture would take that comma for a group separator and return 5.
+        bool isSingleComma = lastComma >= 0 && text.IndexOf(',') == lastComma;
+
+        if (isSingleComma && lastComma > lastPoint)
+        {
+            // Any point before the decimal comma can only separate groups.
+            text = text.Replace(".", "").Replace(',', '.');
+        }
+
+        return float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
     }
 
     public string GetXMLString(bool forLevelEditor)
@@ -71,14 +104,24 @@
         if (this.actionMode != ActionMode.None)
         {
             xmlString += "<fe>" + (int)this.actionMode + "</fe>";
-            xmlString += "<fi>" + this.modeInterval + "</fi>";
-            xmlString += "<fd>" + this.modeDelay + "</fd>";
+            // Plain concatenation would format the numbers with the culture of the device.
+            xmlString += "<fi>" + FormatNumber(this.modeInterval) + "</fi>";
+            xmlString += "<fd>" + FormatNumber(this.modeDelay) + "</fd>";
             xmlString += "<fo>" + (this.isModeOn ? "1" : "0") + "</fo>";
         }
 
         xmlString += "</set>";
 
         return xmlString;
+    }
+
+    /// <summary>
+    /// Writes an interval or a delay with a point as decimal separator and without group
+    /// separators, so that a level saved on one device can be read on any other.
+    /// </summary>
+    private static string FormatNumber(float number)
+    {
+        return number.ToString(CultureInfo.InvariantCulture);
     }
 
     public LevelObjectActionSettings Clone()
